When we open the mail application through the launcher, we can only pass recipients. There is no way to start the message with a subject or some text, so a "contact support" or "send feedback" button always leaves the user with a blank mail.

Please let callers of CommMethodLaunch optionally supply a subject and a body as plain text, which then appear in the new message intact, including spaces, ampersands and line breaks. They apply to e-mail only, and an address is still required. Existing two-argument calls must behave exactly as they do now, and the subject and body should stay out of the log.

CommMethodLaunch takes a method and one string, and for Email that string is a space separated list: the first entry is the recipient and the rest become Cc addresses. The result is a mailto address with a single field, cc. Nothing in the signature carries any other part of a message, so a caller who wants a prepared subject or text has no proper place to put it.

Packing it into the value does not work either. Passing "a@x?subject=Hello there" is split at the space, and the present code builds "mailto:a@x?subject=Hello?cc=there;". The subject swallows a stray "?cc=" and the second word of the greeting ends up where a Cc address belongs. The split on spaces is the documented format of the value, so I don't want to reinterpret it. The subject and body need to arrive separately.

I prefer a four-argument overload of CommMethodLaunch over optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would change the method's signature, which breaks already compiled callers and any place that assigns the method to a two-argument delegate. With an overload, the two-argument form keeps its exact shape and simply forwards with null for both new values. It no longer needs to be async itself: the four-argument method is still async void and still holds the try block, so a failure is caught in the same catch as before and nothing new escapes to the caller.

A separate e-mail method would be the other option, but it would need its own copy of the launch and error handling, or a shared private method beneath both. Staying with the one entry point keeps that in a single place. The cost is that a caller can pass a subject together with Phone, Www or TextMessage, where it has no meaning. I leave those cases alone and say in the parameter documentation that the two values are used for Email only.

Building the address is easy because the cc field is always written, even when it is empty. Any further field can therefore follow with "&", with no need to work out whether a "?" is already there. For "a@x" with subject "Q&A" and body "Hi", a line feed and "Bob", the new code gives "mailto:a@x?cc=&subject=Q%26A&body=Hi%0D%0ABob". For "a@x b@y" with no subject or body it gives "mailto:a@x?cc=b@y;", which is character for character what the present code produces, trailing separator included. I keep that separator, since tidying it up is a different matter and would alter what existing calls send.

The text has to be escaped, because a raw ampersand would end the field early and a raw "#" would start a fragment. Uri.EscapeDataString handles both, as well as spaces and non-ASCII letters. Callers then pass plain text and must not escape it themselves, or the percent signs would be escaped a second time; the documentation says plain text for that reason.

Line breaks deserve some care. In a mailto address a break is written as a carriage return and line feed pair, but a string typed in code usually has only "\n", and a Windows text box can hand back a lone "\r". I first reduce all three forms to "\n" and then expand to the pair, so an existing "\r\n" isn't doubled. The same small helper serves both fields, and it returns an empty string for null or empty text, which is what keeps the forwarded two-argument call unchanged. A subject is meant to be one line; I document that and don't police it.

An empty address keeps launching nothing, even when a subject is supplied. Opening a mail without a recipient might be useful some day, but the present rule is explicit and I see no reason to loosen it here. Very long bodies are another limit: the Uri class or the mail application may refuse them. If escaping or constructing the Uri throws, the existing catch records it like any other failure. The log message there contains the value, and I leave its text as it is. The subject and body may hold whatever the user has written, so I keep them out of it and note this beside the message.

Tests should pin the address text. The useful cases are one recipient without extras, several recipients without extras, subject only, body only, both together, an ampersand in the subject, and each of the three line break forms giving the same "%0D%0A". Because the address goes straight to Launcher, checking it probably needs either access to the private helper or a manual run with a mail application installed. The manual run is worthwhile in any case, as how faithfully subject and body are shown finally depends on that application.

@@ -16,7 +16,7 @@
             /// <summary>Make a phone call</summary>
             Phone,
 
-            /// <summary>Open up e-mail application</summary>
+            /// <summary>Open up e-mail application, optionally with a subject and body filled in</summary>
             Email,
 
             /// <summary>Open up a web browser</summary>
@@ -31,7 +31,24 @@
         /// </summary>
         /// <param name="commMethod">Web Service type (Ex. Phone, Mail)</param>
         /// <param name="commValue">Value</param>
-        public async static void CommMethodLaunch(CommMethod commMethod, string commValue)
+        public static void CommMethodLaunch(CommMethod commMethod, string commValue)
+        {
+            CommMethodLaunch(commMethod, commValue, null, null);
+        }
+
+        /// <summary>
+        /// This function allows the user to be redirected to other applications
+        /// and fills in the subject and body of a new e-mail
+        /// </summary>
+        /// <param name="commMethod">Web Service type (Ex. Phone, Mail)</param>
+        /// <param name="commValue">Value; an e-mail still needs at least one address here</param>
+        /// <param name="subject">
+        /// Subject as a single line of plain text, or null for none. Used for Email only.
+        /// </param>
+        /// <param name="body">
+        /// Message as plain text, may contain line breaks, or null for none. Used for Email only.
+        /// </param>
+        public async static void CommMethodLaunch(CommMethod commMethod, string commValue, string subject, string body)
         {
             // Async void, so callers cannot await or catch; every failure must be handled in the
             // catch below.
@@ -54,11 +71,16 @@
                             var propArray = commValue.Split(new char[] { ' ' });
                             // With "a@x b@y c@z" this gives "mailto:a@x?cc=b@y;c@z;" with a
                             // trailing separator; with one address it gives "mailto:a@x?cc=".
+                            // A subject and body, when given, follow after that.
                             string uriText = "mailto:" + propArray[0] + "?cc=";
                             for (int i = 1; i < propArray.Length; i++)
                             {
                                 uriText += propArray[i] + ";";
                             }
+
+                            // The cc field is always present, so further fields can follow with "&".
+                            uriText += GetMailField("subject", subject);
+                            uriText += GetMailField("body", body);
 
                             // An empty or null address launches nothing.
                             await Launcher.LaunchUriAsync(new Uri(uriText));
@@ -77,10 +99,28 @@
             catch (Exception ex)
             {
                 // The value is written to the log, so any phone number or address passed in ends
-                // up there.
+                // up there. The subject and body of an e-mail are left out of the message.
                 Logger.Current?.Error(String.Format("CommMethod {0} with value {1} could not be launched", commMethod, commValue));
                 Logger.Current?.HandleException(ExceptionType.NonFatal, ex);
             }
         }
+
+        /// <summary>
+        /// Builds one further field of a mailto address
+        /// </summary>
+        /// <param name="name">Field name (Ex. subject, body)</param>
+        /// <param name="text">Plain text of the field</param>
+        /// <returns>The escaped field with its leading "&amp;", or an empty string if there is no text</returns>
+        private static string GetMailField(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A mailto address expects CR LF between lines, while the text may hold a lone CR or LF.
+            string lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            return "&" + name + "=" + Uri.EscapeDataString(lines);
+        }
     }
 }
